The combo styler decides which items count as fonts from a fixed list of four names: Arial, Tahoma, Verdana and Courier. Only those items get the font icon and the narrower text indent. Every other entry, such as "Courier New" or "Times New Roman", is drawn as a plain item, and the list appears twice and has to be kept in sync by hand. Callers should be able to mark more items as font entries, optionally with their own icon, and unmark them again. The four current names must keep looking exactly as they do today.

Today two drawing routines decide whether an item is a font entry, and each compares the item string against the same four literals. DrawText does it to pick the text rectangle. For a font entry the text starts at e.Bounds.X + 16 + 4. Otherwise it starts at e.Bounds.X + ColorHelper.GradientAreaWidth + 2. DrawIcon does it to decide whether to draw _fontShadowed at e.Bounds.X + 2, vertically centred. Nothing outside the class can change that list, so any form that fills a combo with other font names gets items without an icon and with a different indent from the four built-in ones.

The duplication is part of the problem. If someone adds a name to one condition and forgets the other, the item gets an icon drawn over text that was never moved to make room for it, or it gets a gap with no icon. A single lookup that both routines consult removes that risk, and the same lookup can be exposed to callers.

I will keep the set in a static Hashtable, since the class already uses System.Collections.Hashtable for its image cache and needs no new import. Keys are item strings and values are optional icons. A null value means "use the default font icon", and Hashtable accepts null values. Contains only checks keys, so membership and icon choice stay independent. That independence matters. If the embedded resource is missing and _fontShadowed is null, the current code still gives the four names the narrow indent, and it just draws no icon. Keeping membership separate from the image preserves that.

The table is created by a small static factory that adds the four existing names. The field goes right after _fontShadowed. It depends on no other static field, so textual initialisation order does not matter for it. The public methods are RegisterFontItem with and without an icon, UnregisterFontItem, and IsFontItem. They are the names users have to call. They all run after the type's static initialisation, so the table always exists when they touch it.

I considered a plain array or a list of strings instead. But per-item icons are the other half of the gap. A wingdings-style or monospace entry might want a distinct glyph, and a map gives that for free. I also considered making the comparison case-insensitive. I decided against it. The current check is an exact ordinal string equality, and switching the comparer would quietly start matching "arial" or "TAHOMA" items that are drawn plainly today. Exact keys keep the existing results unchanged.

For the indent, the default stays 16 + 4 for every font entry, so the four built-in names land exactly where they do now. Only when a caller supplies a custom icon wider than 16 pixels does the text move to that icon's width plus 4, so the text does not overlap the icon. I do not use _fontShadowed.Width for the default case. Its size comes from a resource, and basing the indent on it could shift the existing items.

DrawIcon gets a helper, GetFontIcon. It returns null for non-font items, the registered icon when there is one, and _fontShadowed otherwise. The rest of DrawIcon stays as it is: the image is drawn at its own width and height, at X + 2, and centred in the bounds.

Edge cases. A null or empty name passed to RegisterFontItem is ignored. An empty item string is never meaningful as a font, and Hashtable would throw on a null key. UnregisterFontItem and IsFontItem also guard against null, because Hashtable.Remove and Contains throw ArgumentNullException for a null key. Calling RegisterFontItem again for the same name replaces its icon instead of throwing, because I use the indexer rather than Add. Unregistering one of the built-in names is allowed. That item then falls back to plain drawing, which is the point of the option. The "-" separator check in DrawText comes before the font check, so registering "-" has no effect on how the separator line is drawn.

One more detail. DrawText calls IsFontItem, which already handles null. The item string comes from ToString on a combo item, which can in principle return null. Today a null string just fails every equality test and the item draws as plain text. With the guard, that stays the same.

Example one is an item "Arial". Today both conditions match. The text rectangle starts at X + 20 and _fontShadowed is drawn at X + 2. Afterwards "Arial" is in the default table with a null icon. The indent is still 16, giving X + 20, and GetFontIcon returns _fontShadowed, so the item looks the same. Example two is "Courier New". Today neither condition matches. The text starts at X + GradientAreaWidth + 2 and no icon is drawn. Afterwards, without registration, that behaviour is unchanged. After RegisterFontItem("Courier New"), the text starts at X + 20 and the default icon appears at X + 2, matching the built-in entries. If it is registered with a 24-pixel-wide icon instead, the text starts at X + 28.

The public entry point DrawCombo is untouched. Its signature still matches DrawItemEventHandler, so the existing handler wiring in the style designer keeps compiling and behaving as before. No existing member is renamed or removed, and the state handling for hot-light, selection, edit, disabled and checked items stays as it is.

A test should pin down several things. The four built-in names report IsFontItem true and get the X + 20 indent. An unregistered name reports false and keeps the gradient-width indent. Registering and then unregistering a name returns it to plain drawing. A custom icon wider than 16 pixels widens the indent, while one narrower than 16 does not. Null arguments to all three public methods do not throw, and re-registering a name with a different icon replaces it.

@@ -53,6 +53,40 @@
             }
         }
 
+        // Marks a combo item as a font entry, so that it is drawn with a
+        // font icon and its text is indented past the icon. Pass null as
+        // icon to use the default font icon. Registering a name again
+        // replaces its icon.
+        public static void RegisterFontItem(string name, Image icon)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return;
+            }
+            _fontItems[name] = icon;
+        }
+
+        public static void RegisterFontItem(string name)
+        {
+            RegisterFontItem(name, null);
+        }
+
+        // Removes a combo item from the font entries; it is then drawn as
+        // a plain item.
+        public static void UnregisterFontItem(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            _fontItems.Remove(name);
+        }
+
+        public static bool IsFontItem(string name)
+        {
+            return name != null && _fontItems.Contains(name);
+        }
+
         static void DrawText(DrawItemEventArgs e, ComboBox combo)
         {
             string strItem = combo.Items[e.Index].ToString();
@@ -65,9 +99,15 @@
             {
                 _stringFormat.LineAlignment = StringAlignment.Center;
                 RectangleF rect;
-                if (strItem == "Arial" || strItem == "Tahoma" || strItem == "Verdana" || strItem == "Courier")
-                {
-                    rect = new Rectangle(e.Bounds.X + 16 + 4, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+                if (IsFontItem(strItem))
+                {
+                    int iconWidth = 16;
+                    Image icon = _fontItems[strItem] as Image;
+                    if (icon != null && icon.Width > iconWidth)
+                    {
+                        iconWidth = icon.Width;
+                    }
+                    rect = new Rectangle(e.Bounds.X + iconWidth + 4, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
                 }
                 else
                 {
@@ -125,14 +165,35 @@
             return img;
         }
 
+        static Hashtable CreateDefaultFontItems()
+        {
+            Hashtable items = new Hashtable();
+            items.Add("Arial", null);
+            items.Add("Tahoma", null);
+            items.Add("Verdana", null);
+            items.Add("Courier", null);
+            return items;
+        }
+
+        // Returns the icon for a font entry, or null if the item is not one.
+        static Image GetFontIcon(string name)
+        {
+            if (!IsFontItem(name))
+            {
+                return null;
+            }
+            Image icon = _fontItems[name] as Image;
+            if (icon != null)
+            {
+                return icon;
+            }
+            return _fontShadowed;
+        }
+
         static void DrawIcon(DrawItemEventArgs e, ComboBox combo)
         {
             string strItem = combo.Items[e.Index].ToString();
-            Image img = null;
-            if (strItem == "Arial" || strItem == "Tahoma" || strItem == "Verdana" || strItem == "Courier")
-            {
-                img = _fontShadowed;
-            }
+            Image img = GetFontIcon(strItem);
             if (img != null)
             {
                 int newWidth = img.Width;
@@ -211,6 +272,9 @@
 
         static Hashtable _resa = null;
         static Image _fontShadowed = GetImageResource(Resources3.fontShadowed.Name);
+
+        // item text -> custom icon (null means the default font icon)
+        static Hashtable _fontItems = CreateDefaultFontItems();
 
         static Brush _selectionBrush = new SolidBrush(ColorHelper.SelectionColor);
         static Pen _outlinePen = new Pen(ColorHelper.MenuDarkColor);
